The satellite catalog only ever contains what the downloaded or Rig and Log amateur element set holds. A user who wants to follow a satellite outside that group, such as a new launch or a cubesat not yet listed, has no way to add it, even though names and transponders can already be supplied by hand in satellites_user.csv. Users should be able to put their own two-line elements in a satellites_user.tle file in the same directory. Those satellites should then appear in the catalog with the usual names and transponders, without overriding satellites the regular catalog already provides.

Today every catalog comes from a single block of element text. LoadCached, LoadFromDalvoBex and RefreshAsync each end in Apply, which parses that text, merges the metadata that LoadMeta last read from transponders.csv and satellites_user.csv, and swaps in a new dictionary. The metadata side already lets the user add names, LotW names and transponder rows for any NORAD number. A row for a satellite that is not in the element text does nothing, though: Apply only looks up metadata for entries it parsed, so such a satellite never appears in All, Get or TransponderSatellites. That leaves a gap. The hand-kept CSV can describe a satellite that the program cannot track.

The natural place for extra elements is next to satellites_user.csv in DalvoBexSatDir. LoadMeta already resolves paths there through DalvoBexSat, which returns null when no directory is set, and it already runs before Apply in LoadCached and ReloadMeta. I read satellites_user.tle at the end of LoadMeta and publish the raw text together with the new metadata under _sync in a new field, _userTle. Metadata and user elements then always come from the same read. The file is optional. If it is absent the field becomes null. If reading it throws, the exception is logged with Log.AddException in the same way as the CSV files, the field becomes null, and the user satellites drop out until the next successful load. That is better than keeping elements of unknown state.

I keep the user text separate instead of appending it to the catalog text before Apply, and there are two reasons. _tleText has to stay exactly the catalog text, because ReloadMeta reapplies it. If the user text were baked in, the next ReloadMeta would reapply old user elements together with freshly read ones. Also, the minimum-count checks in LoadFromDalvoBex and RefreshAsync require five parsed entries in the downloaded or directory text. User entries must not help a broken download pass those checks, and since the checks only see the catalog text, they still cannot.

Inside Apply I take _meta and _userTle under one lock and then run the existing build loop over two sources, first the catalog text and then the user text when there is one. Before the user pass I snapshot the NORAD numbers already built into a HashSet, and user entries for those numbers are skipped. I choose precedence for the catalog on purpose. The catalog is refreshed every RefreshInterval from the network, or every three days from Rig and Log. A hand-written TLE goes stale quietly, and letting it shadow refreshed elements would slowly degrade positions for a satellite the regular feed covers well.

Snapshotting the catalog numbers, rather than checking built.ContainsKey during the user pass, matters for duplicates inside the user file. With ContainsKey, a second user entry for the same number would be skipped because the first one is already in built. With the snapshot, the rule in Apply's comment still holds for each source: the later entry for a number replaces the earlier one.

The metadata merge is shared by both passes, so a user satellite with a transponder row in satellites_user.csv gets its DisplayName, LotwName and Transponders exactly as a catalog satellite would, and it shows up in TransponderSatellites. A broken user entry is swallowed by the same per-entry catch and does not block the rest. I assume Tle.ParseFile is tolerant of arbitrary text, because it is already run on downloaded content before the count check. That should be confirmed.

For an example, take catalog text holding 25544 and 7530 and a user file holding 25544 and a made-up number 99999. Right now the catalog has two entries, 25544 and 7530, and the user file is ignored. With the change it has three. 25544 keeps the catalog's elements, 7530 is unchanged and 99999 comes from the user file. If satellites_user.csv has a row "99999;MySat;;..." then Get(99999) returns a satellite whose DisplayName is "MySat". Because the LotW field is empty there, LotwName falls back to "MYSAT".

There is one edge that I leave as it is. ReloadMeta only calls Apply when catalog text has already been applied, so before any catalog exists the user satellites do not appear on their own. Forcing an Apply on empty text would mean inventing a catalog source, and it would disturb LoadedUtc and NeedsRefresh, which speak about the catalog. Everything else that callers rely on stays the same. All still sorts by Name, TransponderSatellites still sorts by DisplayName, and with no user file every result is identical to today. The existing test directory probably has no such file, so its expected NORAD list is unaffected.

Several comments have to follow. The file header must say that Apply also adds user elements from LoadMeta. The _sync documentation must list _userTle. The comment in ReloadMeta must say that it refreshes user elements as well as metadata. The LoadMeta summary must mention the third file, and the note about read failures must cover it too.

A test should write a satellites_user.tle holding one number that is in amateur.tle and one that is not. After ReloadMeta and LoadFromDalvoBex, it should check that the extra number appears in All and that the shared number keeps the catalog's elements, for example by comparing Name. A CSV row for the extra number should show up in TransponderSatellites. Deleting the file and calling ReloadMeta again should remove the extra number.

@@ -2,8 +2,10 @@
  * Keeps a satellite catalog built from two-line element text and adds names and transponder rows
  * from CSV files. Text comes from a local cache file (LoadCached), a file in DalvoBexSatDir
  * (LoadFromDalvoBex) or an HTTP download (RefreshAsync). Each path ends in Apply, which parses the
- * text, merges the metadata last loaded by LoadMeta and swaps in a new dictionary under _sync.
- * LoadMeta must therefore run before Apply for new names to appear. LoadedUtc and FromDalvoBex
+ * text, adds entries from the user elements file last loaded by LoadMeta for NORAD numbers the
+ * text lacks, merges the metadata last loaded by LoadMeta and swaps in a new dictionary under
+ * _sync. LoadMeta must therefore run before Apply for new names or user satellites to appear.
+ * LoadedUtc and FromDalvoBex
  * record the source and age that NeedsRefresh checks. The static Positions and GroundTrack turn
  * entries into map points through SatGeo.
  */
@@ -20,7 +22,7 @@
 public sealed class SatelliteService
 {
     /// <summary>
-    /// Guards _all, _meta and _tleText. Each of these is replaced by a newly built object rather
+    /// Guards _all, _meta, _userTle and _tleText. Each of these is replaced by a newly built object rather
     /// than changed in place, so a reference taken under the lock can be read after leaving it.
     /// </summary>
     private readonly Lock _sync = new();
@@ -69,8 +71,8 @@
     /// <summary>Ponowne wczytanie metadanych i zastosowanie ich do bieżącego katalogu.</summary>
     public void ReloadMeta()
     {
-        // LoadMeta runs first so that Apply merges the new metadata. If no catalog text has been
-        // applied yet, only the metadata is refreshed.
+        // LoadMeta runs first so that Apply merges the new metadata and user elements. If no
+        // catalog text has been applied yet, only the metadata and user elements are refreshed.
         LoadMeta();
         string? text;
         using (_sync.EnterScope()) text = _tleText;
@@ -80,29 +82,41 @@
     /// <summary>
     /// When the text holds the same NORAD number twice, the later entry replaces the earlier one.
     /// An entry whose Satellite constructor throws is skipped, and the rest are still built.
+    /// Entries from the user elements file are added after the catalog text, only for NORAD
+    /// numbers the catalog text does not hold, so the regularly refreshed elements keep precedence.
     /// </summary>
     private void Apply(string text)
     {
         var built = new Dictionary<int, Satellite>();
         Dictionary<int, (string Desc, string Lotw, List<Transponder> Rows)> meta;
-        using (_sync.EnterScope()) meta = _meta;
-
-        foreach (var t in Tle.ParseFile(text))
-        {
-            try
+        string? userTle;
+        using (_sync.EnterScope()) { meta = _meta; userTle = _userTle; }
+
+        // The catalog text is built first. The numbers it holds are then fixed, so user entries
+        // fill only gaps, while a duplicate inside the user file still replaces its earlier entry.
+        HashSet<int>? catalog = null;
+        foreach (var (src, user) in new[] { (text, false), (userTle, true) })
+        {
+            if (src is null) continue;
+            if (user) catalog = new HashSet<int>(built.Keys);
+            foreach (var t in Tle.ParseFile(src))
             {
-                var s = new Satellite(t);
-                if (meta.TryGetValue(t.Norad, out var m))
+                if (catalog is not null && catalog.Contains(t.Norad)) continue;
+                try
                 {
-                    if (m.Desc.Length > 0) s.DisplayName = m.Desc;
-                    // The LotW name falls back to the upper-cased display name only for satellites
-                    // that have a metadata entry.
-                    s.LotwName = m.Lotw.Length > 0 ? m.Lotw : s.DisplayName.ToUpperInvariant();
-                    s.Transponders = m.Rows;
+                    var s = new Satellite(t);
+                    if (meta.TryGetValue(t.Norad, out var m))
+                    {
+                        if (m.Desc.Length > 0) s.DisplayName = m.Desc;
+                        // The LotW name falls back to the upper-cased display name only for satellites
+                        // that have a metadata entry.
+                        s.LotwName = m.Lotw.Length > 0 ? m.Lotw : s.DisplayName.ToUpperInvariant();
+                        s.Transponders = m.Rows;
+                    }
+                    built[t.Norad] = s;
                 }
-                built[t.Norad] = s;
+                catch { /* uszkodzony wpis nie blokuje katalogu */ }
             }
-            catch { /* uszkodzony wpis nie blokuje katalogu */ }
         }
         // Catalog and source text are published together, so ReloadMeta reapplies exactly the text
         // behind the current catalog.
@@ -112,7 +126,14 @@
     private string? _tleText;
 
     /// <summary>
+    /// Text of satellites_user.tle as last read by LoadMeta, or null when the file is missing,
+    /// unreadable or no directory is set. It never becomes part of _tleText.
+    /// </summary>
+    private string? _userTle;
+
+    /// <summary>
     /// transponders.csv + satellites_user.csv z katalogu Rig and Log.
+    /// Dodatkowo satellites_user.tle - własne elementy TLE użytkownika.
     /// Plik użytkownika ma pierwszeństwo dla nazwy i nazwy LotW;
     /// transpondery z obu plików są sumowane.
     /// </summary>
@@ -170,9 +191,20 @@
             }
             catch (Exception ex) { Log.AddException(ex, $"Satelity - {file}"); }
         }
-        // An exception while reading one file is logged. Lines already merged from that file stay
-        // in map, and the other file is still read.
-        using (_sync.EnterScope()) _meta = map;
+        // The user elements file is optional and only read here. Its entries are parsed by Apply,
+        // so it needs no header or minimum count.
+        string? userTle = null;
+        var tlePath = DalvoBexSat("satellites_user.tle");
+        if (tlePath is not null && File.Exists(tlePath))
+        {
+            try { userTle = SharedFile.ReadAllText(tlePath); }
+            catch (Exception ex) { Log.AddException(ex, "Satelity - satellites_user.tle"); }
+        }
+
+        // An exception while reading one CSV file is logged. Lines already merged from that file
+        // stay in map, and the other files are still read. A user elements file that fails to read
+        // leaves no user satellites until the next successful load.
+        using (_sync.EnterScope()) { _meta = map; _userTle = userTle; }
     }
 
     /// <summary>Pozycje satelitów dla czasu (i opcjonalnie stacji).</summary>
